When the guard or the action behind a GUI command throws, the exception leaves the command base class without any record of which command was involved, which delegate failed or what kind of parameter it had been given. With many commands in one window that is hard to trace back.

Please have such failures written to the platform's tracing as errors, under a trace source carrying the full name of the base class, and on without any configuration. Record the parameter's type, never its value. Callers must still receive the same exception, and successful calls should trace nothing.

Both halves of the command do the same thing today: they invoke a delegate that somebody else supplied and let whatever happens pass through. The last statement of CanExecute returns the guard's result directly, and its comment says openly that an exception reaches the caller. Execute invokes the action in the same way. That is the right contract, but this class is the one spot that knows the command object, the delegate and the parameter together, and it says nothing about them when things go wrong.

The loss matters more here than in ordinary code. Commands are usually invoked by the GUI framework through ICommand, so the frames above Execute are probably framework code that gives no hint which button or menu entry was involved. The methods are also marked DebuggerStepThrough, so a developer stepping along is carried past them. If the delegate is a lambda, the stack trace shows only a generated method name. The concrete command type and the parameter type are exactly what would narrow it down, and neither is in the exception.

I want a record without a change in behaviour, so swallowing or wrapping is out: a caller that catches a particular exception type must go on catching it. The obvious form is to catch, trace and rethrow. I prefer an exception filter that traces and always answers false. The handler is then never entered, the exception continues its search for a handler as if this class had not looked at it, and a debugger breaking on an unhandled exception still stops where it was thrown. The throw statement in the handler body is there so that the code stays correct even if the filter ever accepted something.

The filter has a second advantage. If a misbehaving trace listener throws while the failure is being written, the runtime treats the filter as having returned false, and the original exception carries on. With a plain catch block, the listener's exception would replace the one that matters. Diagnostics should never hide the fault they describe.

For the destination I take a TraceSource rather than Debug.WriteLine, because Debug calls vanish from release builds, where a failing command is hardest to investigate. One static source is enough, since the base class is not generic and all commands can share it. A TraceSource built from a name alone starts switched off, which would leave the gap in place for anyone who has not configured it, so I give it the Error level. Its name comes from the type's full name, which keeps it predictable for whoever wants to attach a listener or silence it.

Take a guard that casts its parameter to string and checks that Length is greater than zero. With "abc" it returns true under the present lines and under the new ones, and nothing is traced. With null it throws a NullReferenceException; at present the caller gets that and no more. Afterwards the caller gets the same exception, and one error event names the guard's method, the command's type and the parameter type, printed as null. For an action that casts to string and is handed the integer 5, the InvalidCastException still comes out of Execute, and the event says System.Int32.

Only the type of the parameter goes into the message. The value could be a whole view model or something the user typed, and calling ToString on it would run foreign code while a failure is already under way. The exception itself is written in full, so its own message and stack are there, and whatever a delegate chooses to put into its exception text will appear too. The delegate's method name may turn out to be that of a wrapper if a derived command adapts a typed action; that is worth checking, and it is one reason the command's own type is part of the message.

Some limits remain. An asynchronous action that fails after its first await has already returned to Execute, so its exception never passes through here. A guard that fails on every poll produces an event each time, which is noisy but truthful, and I would rather not keep state merely to suppress repeats. When a command's action executes another command and that one throws, both levels are traced, which reads as a useful chain.

A test should attach a listener to a source of the same name and confirm that a throwing guard and a throwing action each surface the very same exception instance to the caller. The null guard path needs no new handling, because it returns true before the guard would be invoked. The comments need care as well: the one in CanExecute should mention the trace, and the class and Execute documentation should tell readers where failures go.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Abstract base class for <see cref="RelayCommand{T}"/> system.
     /// </summary>
+    /// <remarks>
+    /// Exceptions thrown by the guard or by the action are written as errors to a <see cref="TraceSource"/>
+    /// that carries the full name of this class. They still reach the caller unchanged.
+    /// </remarks>
     /// <seealso cref="ICommand" />
     public abstract class RelayCommandBase : ICommand
     {
@@ -19,6 +23,12 @@
         /// The GUI action compliant with the <see cref="ICommand.Execute(object)"/> signature.
         /// </summary>
         private readonly Action<object> _executionAction;
+
+        /// <summary>
+        /// The trace source shared by all commands. Errors are let through even without any configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(RelayCommandBase).FullName, SourceLevels.Error);
 
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
@@ -65,13 +75,21 @@
             }
 
             // The guard receives the same parameter later passed to Execute, and any exception it
-            // throws reaches the caller.
-            return this._canExecuteGuard(parameter);
+            // throws is traced and then reaches the caller, because the filter never accepts it.
+            try
+            {
+                return this._canExecuteGuard(parameter);
+            }
+            catch (Exception exception) when (this.TraceFailure("Guard", this._canExecuteGuard, parameter, exception))
+            {
+                throw;
+            }
         }
 
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// An exception thrown by the action is traced and then reaches the caller.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         [DebuggerStepThrough]
@@ -79,7 +97,37 @@
         {
             // The null-conditional operator never takes effect here, because the constructor
             // refuses a null action.
-            this._executionAction?.Invoke(parameter);
+            try
+            {
+                this._executionAction?.Invoke(parameter);
+            }
+            catch (Exception exception) when (this.TraceFailure("Action", this._executionAction, parameter, exception))
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Traces an exception thrown by the guard or the action. Meant to be used as an exception filter.
+        /// </summary>
+        /// <param name="role">The role of the failed delegate within the command.</param>
+        /// <param name="callback">The delegate that has thrown.</param>
+        /// <param name="parameter">The command parameter. Only its type is traced, never its value.</param>
+        /// <param name="exception">The exception thrown by the delegate.</param>
+        /// <returns>Always <c>false</c>, so that the exception is not caught here.</returns>
+        [DebuggerStepThrough]
+        private bool TraceFailure(string role, Delegate callback, object parameter, Exception exception)
+        {
+            string parameterType = parameter == null ? "null" : parameter.GetType().ToString();
+
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} {1}.{2} of {3} failed (parameter type: {4}): {5}",
+                role, callback.Method.DeclaringType, callback.Method.Name, this.GetType(), parameterType, exception);
+
+            return false;
         }
     }
 }
